The call controller reports its source and state as bare text: "none", "off", "connecting", "on" and "failed". These literals are typed out again at every status update and in the already-off check. A single typo, such as "of" or "fail", would compile cleanly and leave the tray menu or the agent's status showing nothing sensible. Callers that branch on the state have no shared values to compare against.

The allowed values should be defined once on the controller, where callers can refer to them. The text that goes out must stay exactly as it is today.

The controller tracks two public string properties, `SourceName` and `State`, and changes them only through `Set`. Every call site passes the values as literals. The "no account" branch and the "unsupported carrier" branch of `ApplyAsync` both write `Set("none", "off", ...)`. The worker start writes `"connecting"`, and the outcome line picks between `"on"` and `"failed"`. `StopAsync` tests `State == "off"` and then writes `Set("none", "off", null)`. The property initialisers repeat `"none"` and `"off"` as well. The full set of legal values appears only in a Korean XML summary, so nothing in the code ties these twelve literal uses together.

This matters because the strings are the contract. The tray app switches on `_calls.State` to build its menu text. The agent copies `State` and `SourceName` into its status message as `CallState` and `CallSource`. The tests assert the tuple `("none", "off")`. A misspelt literal in any one of the `Set` calls would compile, run, and simply fall through the tray's switch. The `StopAsync` early return compares against `"off"`. If that spelling ever drifted from the one used in `Set`, the "already off" check would quietly stop short-circuiting and fire `Changed` again.

The obvious idiomatic step would be an enum, but here it is the wrong one. `State` is a public `string` that other code reads and that is sent out in the agent's status, which is probably consumed somewhere beyond this process. An enum would break the tray's string switch and the tests' tuple comparison. It would also tempt someone to use `ToString()`, which yields "Off" rather than "off". Named `public const string` members keep the property type and the exact wire text. They also give callers something to compare against, since a const can sit in a switch arm or pattern. I keep the constants on the controller itself, because the controller alone defines what these values mean.

I add `NoSource = "none"` for the source name, plus `StateOff`, `StateConnecting`, `StateOn` and `StateFailed`, each with a short doc comment. The property initialisers become `= NoSource` and `= StateOff`. The summary on `State` now points at the constants through `see cref` but keeps its Korean glosses, so the settings-screen meaning stays documented. Every `Set` call and the comparison in `StopAsync` then use the names. The outcome line becomes `ok ? StateOn : StateFailed`, which reads as what it is.

I leave `Set`'s signature alone. It still takes the source name as a string, because in the running case that is `src.Name`, which comes from the worker and is not one of the fixed values. The comment in the `OperationCanceledException` catch says State stays at "connecting". That remains true, since the constant carries the same text, so I don't touch it. The messages passed to `Set` are user-facing Korean text and stay exactly as written.

Nothing a caller observes changes except that five new public constants exist. Take `ApplyAsync("", "id", "pw", ct)` with fakes off. Today it ends with `SourceName` "none" and `State` "off", plus the no-account message. Afterwards it ends with `NoSource` and `StateOff`, which are the same two strings, so the test's `("none", "off")` assertion holds. Take a worker whose `StartAsync` throws and whose `Name` is "boom". Today the result is ("boom", "failed"). Afterwards it is ("boom", `StateFailed`), again the identical string.

Edge cases are few. Since the values are `const`, they are baked into callers at compile time. Changing one later would require rebuilding the tray and agent together. That is acceptable here, because changing one is a protocol change anyway and should be rare and deliberate. Calling `StopAsync` when `_src` is null and `State` equals `StateOff` returns early as before. If `State` is "failed" or "connecting" with `_src` still set, the call tears down and writes off, as before.

A test should pin the literal values of the constants: "none", "off", "connecting", "on" and "failed". It should also check that a fresh controller reports `NoSource` and `StateOff`, so any accidental change to the wire text is caught. The existing rule tests keep passing unchanged. The tray and the agent can move to the constants later at their own pace; this task leaves them untouched.

@@ -37,11 +37,29 @@
         _log = log ?? NullHelperLog.Instance;
     }
 
+    /// <summary><see cref="SourceName"/> when no worker is in use.</summary>
+    public const string NoSource = "none";
+
+    /// <summary><see cref="State"/>: reception is off.</summary>
+    public const string StateOff = "off";
+
+    /// <summary><see cref="State"/>: a worker is starting.</summary>
+    public const string StateConnecting = "connecting";
+
+    /// <summary><see cref="State"/>: reception is on.</summary>
+    public const string StateOn = "on";
+
+    /// <summary><see cref="State"/>: the last start failed.</summary>
+    public const string StateFailed = "failed";
+
     /// <summary>지금 쓰는 수신 원천(설정 화면에 보인다).</summary>
-    public string SourceName { get; private set; } = "none";
+    public string SourceName { get; private set; } = NoSource;
 
-    /// <summary>off(끔) · connecting(연결 중) · on(켜짐) · failed(실패).</summary>
-    public string State { get; private set; } = "off";
+    /// <summary>
+    /// <see cref="StateOff"/>(끔) · <see cref="StateConnecting"/>(연결 중) ·
+    /// <see cref="StateOn"/>(켜짐) · <see cref="StateFailed"/>(실패).
+    /// </summary>
+    public string State { get; private set; } = StateOff;
 
     public string? Message { get; private set; }
 
@@ -73,7 +91,7 @@
             }
             else if (string.IsNullOrEmpty(kind) || string.IsNullOrEmpty(id))
             {
-                Set("none", "off", "전화 수신 계정이 없습니다(기초정보설정에서 통신사·ID·PW 설정).");
+                Set(NoSource, StateOff, "전화 수신 계정이 없습니다(기초정보설정에서 통신사·ID·PW 설정).");
                 return;
             }
             else if (_sources.TryGetValue(kind, out var factory))
@@ -82,7 +100,7 @@
             }
             else
             {
-                Set("none", "off", $"이 통신사({kind})의 전화 수신은 아직 지원하지 않습니다.");
+                Set(NoSource, StateOff, $"이 통신사({kind})의 전화 수신은 아직 지원하지 않습니다.");
                 return;
             }
 
@@ -90,7 +108,7 @@
             // still finds and tears down this worker.
             _src = src;
             src.Ringing += OnRing;
-            Set(src.Name, "connecting", null);
+            Set(src.Name, StateConnecting, null);
             bool ok;
             string msg;
             try
@@ -111,7 +129,7 @@
 
             // Logs only the outcome and the source name, never the id or password.
             _log.Info($"전화 수신 {(ok ? "켜짐" : "실패")} ({src.Name})");
-            Set(src.Name, ok ? "on" : "failed", msg);
+            Set(src.Name, ok ? StateOn : StateFailed, msg);
         }
         finally
         {
@@ -126,9 +144,9 @@
         try
         {
             // 이미 꺼진 상태면 상태를 다시 쓰지 않는다.
-            if (_src is null && State == "off") return;
+            if (_src is null && State == StateOff) return;
             await StopCoreAsync().ConfigureAwait(false);
-            Set("none", "off", null);
+            Set(NoSource, StateOff, null);
         }
         finally
         {
